When a bar subscription has been opened but making it refreshable then fails, the caller gets an exception and the subscription that was already opened stays behind with nobody holding it. Such a failure should not leave a live request running that can never be stopped. For last, last-range and historical-range bars alike, the opened subscription should be released where it supports that, and the caller should still see the original failure. Successful subscriptions must behave as today.

Each subscription method here works in two steps. It first asks the inner provider for an observer, keeps it in a local such as subscribeOnLastRequestObserver, and then passes it with _refreshableRepository to RefreshableObserver.Create, returning whatever that gives. By the time Create runs, the inner provider has already returned successfully, so a request is probably live on the feed. If Create throws, the exception leaves the method and the local goes with it. The caller never received an observer, so it has nothing to dispose, and the subscription is orphaned.

Take SubscribeOnLast with the symbol "ABC", where the inner provider returns observer A and Create throws an InvalidOperationException. Under the present lines the caller sees that exception and A is never disposed by this method. Under the new lines the catch block hands A to Release, which calls Dispose on it once if it is disposable, and the bare throw then passes on the same InvalidOperationException. When Create succeeds, the catch block is never entered and the wrapper is returned exactly as now, with A left open underneath it.

The cleanup belongs in this class because it is the only place that owns the inner observer between the two steps. The inner provider has finished its work and cannot know that wrapping failed, and the caller has no reference at all. I keep the call to the inner provider outside the try, because if that call throws there is no observer to release, and a rejected request should surface just as it does today.

I considered one generic method that does both the wrapping and the cleanup for all three subscriptions. It would be shorter, but it would have to repeat any type constraints that RefreshableObserver or IObserver place on their type argument, and those would need checking first. Leaving each Create call with its concrete type, BarData or ISeries<BarData>, avoids that question. Only the release itself is shared, and it takes a plain object because it needs nothing from the element type. I write System.IDisposable in full rather than import the System namespace, since that import could make the name IObserver ambiguous.

Some assumptions still have to be checked. Observers from the inner provider are probably disposable and probably belong to a single request. If one is not disposable, Release does nothing and the caller still gets the original exception, so that case is no worse than before. If Create can fail after it has already registered something with the repository, that entry is the repository's concern and this change does not undo it. One limit I accept is that if Dispose itself throws, its exception replaces the wrapping failure. I prefer that to silently swallowing a failed cleanup.

A test should use a fake inner provider that returns a disposable observer, and force Create to fail, probably through a repository that throws. For each of the three subscription methods it should assert that the observer is disposed once and that the exception reaching the caller is the one that was thrown. A companion case with a working repository should assert that the observer is not disposed on return. A third, with an inner provider that throws, should confirm that its exception comes through untouched.

@@ -25,7 +25,15 @@
         {
             var subscribeOnLastRequestObserver = _barProvider.SubscribeOnLast(legacySymbol, barSpecification);
             // Each wrapper receives the same repository instance held by this provider.
-            return RefreshableObserver<BarData>.Create(subscribeOnLastRequestObserver, _refreshableRepository);
+            try
+            {
+                return RefreshableObserver<BarData>.Create(subscribeOnLastRequestObserver, _refreshableRepository);
+            }
+            catch
+            {
+                Release(subscribeOnLastRequestObserver);
+                throw;
+            }
         }
 
         IObserver<ISeries<BarData>> IBarProvider.SubscribeOnLastRange(string legacySymbol, BarSpecification barSpecification,
@@ -35,7 +43,15 @@
                                                                                         lookbackRange);
             // A series observer for a lookback range is wrapped the same way as a single-bar
             // observer.
-            return RefreshableObserver<ISeries<BarData>>.Create(subscribeOnLastRangeRequestObserver, _refreshableRepository);
+            try
+            {
+                return RefreshableObserver<ISeries<BarData>>.Create(subscribeOnLastRangeRequestObserver, _refreshableRepository);
+            }
+            catch
+            {
+                Release(subscribeOnLastRangeRequestObserver);
+                throw;
+            }
         }
 
         IObserver<ISeries<BarData>> IBarProvider.SubscribeOnHistoricalRange(string legacySymbol, BarSpecification barSpecification,
@@ -46,7 +62,22 @@
                                                                                                     timeRange);
             // A historical-range observer is wrapped too, so all three subscription kinds return
             // refreshable observers.
-            return RefreshableObserver<ISeries<BarData>>.Create(subscribeOnHistoricalRangeRequestObserver, _refreshableRepository);
+            try
+            {
+                return RefreshableObserver<ISeries<BarData>>.Create(subscribeOnHistoricalRangeRequestObserver, _refreshableRepository);
+            }
+            catch
+            {
+                Release(subscribeOnHistoricalRangeRequestObserver);
+                throw;
+            }
+        }
+
+        // When wrapping fails the caller never receives the inner observer, so it is released here.
+        static void Release(object observer)
+        {
+            if (observer is System.IDisposable disposable)
+                disposable.Dispose();
         }
 
         readonly IBarProvider _barProvider;
